The rally tests put the shared account back (leave its alliance, drop the rallies, go home from the world map, close the windows) only as the last steps of a test. Any failed assertion skips them. The account then stays in a rally alliance with the test's allies and rallies, and the following tests, in this class and others, fail for reasons that have nothing to do with them. Setup also only takes the account out of its old alliance, which leaves that alliance behind. The account should be restored after every test, passed or failed, and before each new one.

Every test that sets up an alliance ends with a line that calls Tidy(me). Tidy looks up the account's alliance and disbands it. That keeps the shared account in the state other tests expect, but only if execution reaches the last line. Every assertion before it throws on failure. In Job88 that means more than a dozen checks, any of which stops the run before Tidy. The account is then left in the alliance the test created, with the test's allies (rally-ally88, rally-other88) as members and the two hand-made rallies in its union_attack_list.

A concrete case: Job88 fails at the check that open.add_army[0] holds 150 soldiers. Tidy never runs. The world still holds the alliance "Rally" plus the account's uin. The allies are still members, both rallies are in its list, and the player's march may still be on its way to the rally point. The next test calls Setup. Setup finds the old alliance and calls RemoveMember(old, me), which takes out the account and nothing else. The allies and rallies probably stay in an alliance nobody tidies. When Job88 runs again, AddMember puts those same players into a second alliance while they are still in the first.

The same weakness shows up in a passing test. Job87 calls Setup(true, ...) with the Command Center removed and then calls Setup(true) again. The second call moves the account out of the first alliance with RemoveMember and creates a new one under the same name. The first alliance is probably left in the world, and the closing Tidy only disbands the second.

UI state has the same problem. Job89 and Job99 go to the world map and come back with BottomMenuView.instance.onHome() at the end. A failure in between leaves the game on BattleScene, and the world map's tiles keep throwing the "at BattleObject" exceptions into Game.Exceptions for whatever test runs next. Windows such as MassDetailView, MassListView, SCBattleView or QuickBuyItemView are closed with Close at the end of their tests, which is skipped in the same way. Job87, Job98 and Job100 also leave the enemy city's panel open even when they pass. A stale MassDetailView or SCBattleView is exactly what a later Game.View lookup by name could pick up instead of the new one.

The cure has to run whether or not the test body throws. One option is to wrap each test body in try/finally. That reindents every test in the class and would have to be repeated in every new test. xUnit already gives a per-test teardown: it creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, passed or failed. So RallyTests implements IDisposable, and Dispose becomes the one place where the account and the game are put back. IDisposable comes from System, which the file already imports. With Dispose doing the work, the explicit Tidy(me) lines at the end of Job87, Job88, Job90, Job89 and Job99 are redundant, so they go. Each of them was cleanup, not a check. Every Assert in those tests stays exactly as it is, including the waits for BuildingScene and Game.CityBuilt() in Job89 and Job99 and the exception checks that follow them.

Dispose starts with Game.Boot(). Setup and Enemy already call it repeatedly, so it is cheap once the game is up. Calling it means Account and Game.Server.World are usable even when a test failed very early. Then comes the server side, which matters most: Tidy(Account) disbands whatever alliance the account is in. It runs before any UI work, so a timeout while leaving the world map cannot stop the alliance from being cleared.

Next, Dispose closes the windows these tests open. It goes through a fixed list of window names, taken straight from the Game.View and Close calls in the class, and calls Close for each name while GameObject.Find still finds it. Close renames the window to "closed" before destroying it, so the loop ends even though Object.Destroy is deferred. The loop also removes duplicates if a retried click in Places opened a second detail window. Finally, if the loaded level is still BattleScene, Dispose goes home the same way Job89 and Job99 do and waits for BuildingScene and a built city. On success that branch is skipped, because those tests already returned home.

Setup gets the matching change. Instead of RemoveMember, it calls Tidy(me) to disband the old alliance, so a new test never starts next to a leftover alliance with allies and rallies in it. Tidy takes the world lock itself. Setup calls it while already holding that lock, which is fine because C# locks are reentrant on the same thread. After the disband, FindAlliance(me.UnionId) in the inAlliance branch and in the test callbacks sees only the newly created alliance. The callbacks rely on that when they add allies and rallies to it.

Under the new code, the Job87 example disbands the alliance without a Command Center during the third Setup, instead of orphaning it, and Dispose disbands the last one. In the failing Job88 example, Dispose runs right after the failed assertion. It disbands the alliance with both allies and both rallies, closes MassDetailView and MassListView, and finds the game still in BuildingScene, so it does not touch the scene.

There are visible differences for the rest of the suite. Job98 and Job100 now also end by disbanding whatever alliance the account is in. Job98 starts from Setup(false), so it has none. For Job100 this matches what Tidy already did at the end of every other rally test. Setup now disbands the account's previous alliance instead of only leaving it. That is also what Tidy has always done to it at the end of those tests. The city panel that Job87, Job98 and Job100 leave open is now closed after them. No protocol, stored data or text changes.

Dispose itself can still throw, for example if the trip home times out. xUnit reports that alongside the test's own failure instead of hiding it, which is what I want.

Tidy's comment no longer matches its role, because it is now the alliance step shared by Setup and Dispose. The comment should say that it disbands the account's alliance together with its members and rallies. The class summary gains a sentence saying that the account is put back after every test, passed or failed. The check for this change is the suite's own behaviour. A test that fails midway should leave FindAlliance(Account.UnionId) null, no rally window open, and the game outside BattleScene. The passing tests should keep every assertion they have today.

@@ -10,9 +10,10 @@
 /// <summary>
 /// The alliance rally jobs (#87-#90 of notes/JOBS.md), done as the player does them. Each test sets
 /// up the logged-in player on the server (alliance, Command Center, troops) and starts the game again,
-/// so the client reads it as a login does.
+/// so the client reads it as a login does. After every test, passed or failed, the account and the game
+/// are put back as the other tests expect (Dispose).
 /// </summary>
-public class RallyTests
+public class RallyTests : IDisposable
 {
 	// The Command Center (build_c type 27) on its own plot (host/Scenes.cs); a soldier type of unit_c.
 	const int CDC = 27;
@@ -54,7 +55,6 @@
 		// The countdown stands among the alliance's rallies.
 		Assert.Equal(900u, Assert.Single(MassService.instance.getMassCDProgresses(true)).totaltime);
 		Assert.Empty(Game.Exceptions);
-		Tidy(me);
 	}
 
 	// From the alliance's rally list and a rally's details, the player joins an ally's gathering
@@ -117,7 +117,6 @@
 		Close("MassDetailView(Clone)");
 		Close("MassListView(Clone)");
 		Assert.Empty(Game.Exceptions);
-		Tidy(me);
 	}
 
 	// The details of the rally creator started, opened from the open rally list, with its places
@@ -193,7 +192,6 @@
 		Close("QuickBuyItemView(Clone)");
 		Close("SCBattleView(Clone)");
 		Assert.Empty(Game.Exceptions);
-		Tidy(me);
 	}
 
 	// The player's march in the open march list.
@@ -264,7 +262,6 @@
 		// without their art: those exceptions are not this job's.
 		Game.Exceptions.RemoveAll(e => e.Contains("at BattleObject"));
 		Assert.Empty(Game.Exceptions);
-		Tidy(me);
 	}
 
 	// The rally's cell in the march list, opened as its button opens it (SCBattleHint).
@@ -390,7 +387,6 @@
 		Game.Until(() => Application.loadedLevelName == "BuildingScene" && Game.CityBuilt(), 30);
 		Game.Exceptions.RemoveAll(e => e.Contains("at BattleObject"));
 		Assert.Empty(Game.Exceptions);
-		Tidy(me);
 	}
 
 	// Opens the Miracle's panel by tapping the Miracle on the battle map, as the player does.
@@ -528,11 +524,8 @@
 		Player me = Account;
 		lock (Game.Server.World)
 		{
-			DBUnionData old = Game.Server.World.FindAlliance(me.UnionId);
-			if (old != null)
-			{
-				Game.Server.World.RemoveMember(old, me);
-			}
+			// The alliance of an earlier test goes with its allies and rallies, not just the account.
+			Tidy(me);
 			if (inAlliance)
 			{
 				Game.Server.World.CreateAlliance(me, "Rally" + me.Uin, "R" + me.Uin % 100);
@@ -556,7 +549,49 @@
 		return me;
 	}
 
-	// Leaves the account as the other tests expect: no alliance of its own, no rally.
+	// Run by xUnit after each test, passed or failed: the account is left in no alliance of its own
+	// and with no rally, the windows the test left open are closed and the game is back in the city,
+	// as the other tests expect.
+	public void Dispose()
+	{
+		Game.Boot();
+		Tidy(Account);
+		foreach (string view in Views)
+		{
+			while (GameObject.Find(view) != null)
+			{
+				Close(view);
+			}
+		}
+		if (Application.loadedLevelName == "BattleScene")
+		{
+			BottomMenuView.instance.onHome();
+			Game.Until(() => Application.loadedLevelName == "BuildingScene" && Game.CityBuilt(), 30);
+		}
+	}
+
+	// The windows these tests open.
+	static readonly string[] Views =
+	{
+		"NoticeView(Clone)",
+		"KnightedSelectView(Clone)",
+		"ConfirmUseNukeView(Clone)",
+		"LanuchMissileView(Clone)",
+		"ReinforceConfirmView(Clone)",
+		"ReinforceTroopView(Clone)",
+		"BattleMiracleView(Clone)",
+		"UnlockMassFieldView(Clone)",
+		"QuickBuyItemView(Clone)",
+		"BattleTroopView(Clone)",
+		"ChooseMassTimeView(Clone)",
+		"MassDetailView(Clone)",
+		"MassListView(Clone)",
+		"SCBattleView(Clone)",
+		"BattleCityView(Clone)",
+	};
+
+	// Disbands the alliance the account is in, with its members and rallies: no alliance of its own,
+	// no rally.
 	static void Tidy(Player me)
 	{
 		lock (Game.Server.World)
